The background filter optimisation always runs its recall pass and then its store pass, and the host application has no way to hold either back. An installation that wants to spare processing during a show, or that only benefits from one of the two, has to accept both. Let the host choose at runtime whether recall, store, both or neither are optimised in the background, and reject values that mean none of these. The choice must take effect without restarting the automation threads. With nothing set, behaviour must stay exactly as it is today.

SearchFile is the whole of the background optimisation step. It calls JoinPane with the label "Optimise recall" and FilterSetMode.Recall, then again with "Optimise store" and FilterSetMode.Store, and calls CloneDevice after each call that returns true. Nothing in the method consults a setting, so every call evaluates CopyPath and ViewOptions and runs both passes. The only thing that varies is how often CloneDevice runs: zero, one or two times.

That is awkward for a host that knows more than this method does. During a show it may prefer to leave the processor alone, and a site that never stores during playback gains little from the store pass. Both passes look like preparation work rather than something correctness depends on: firing a cue calls JoinPane with FilterSetMode.Recall itself, and storing changes to the current cue calls it with FilterSetMode.Store. Holding a background pass back should therefore probably only move the work to the moment it is needed, although the internals of JoinPane still have to be checked to confirm that.

I want the choice to be a public property on CueManager, with a small flags enum for its value: None, Recall, Store and Both. Two separate booleans would also work, but the host would then need two assignments to change from one combination to another, and a pass could start between them. A single value changes in one step.

FilterSetMode is the obvious candidate for reuse, since it already has Recall, Store and Both. I prefer not to use it, because it tells JoinPane what kind of filter set to work on, and every other caller of JoinPane depends on that meaning. The new setting also needs a clear way to say that nothing runs, and adding such a member to FilterSetMode would raise the question of what JoinPane should do with it. A separate enum keeps that question from arising.

The check belongs in front of each JoinPane call, joined to it with a short-circuiting &&. A disabled pass then skips CopyPath or ViewOptions as well as JoinPane, and CloneDevice cannot run for it. Testing the setting only after JoinPane returned would save none of the work. The labels, the arguments and the order of recall before store stay as they are.

Suppose the recall call would return true and the store call false. Today SearchFile makes both JoinPane calls and runs CloneDevice once. With the default of Both, the new lines do exactly the same. With Recall, only the first JoinPane call happens and CloneDevice runs once. With Store, only the second happens, it returns false, and CloneDevice does not run. With None, the method returns without calling any of them.

The host will probably set the property from a different thread than the one that runs SearchFile, so the backing field is volatile. C# allows that for an enum whose underlying type is int. The field is read afresh before each pass, which means that turning store off while the recall pass is running still prevents the store pass that would follow. A pass that has already begun is not interrupted, and the setter does not wait for it. The property documentation should say so, because a caller might otherwise assume that the optimiser is idle as soon as the assignment returns.

Because it is a flags enum, a cast can produce a value such as 4, which names no pass. Without a check, 4 would silently behave like None, so the setter throws ArgumentOutOfRangeException for any bit outside Both and leaves the previous value in place. The values 0 to 3 are all meaningful and are accepted.

I also considered not creating the rootSession thread when the setting is None. That would make the setting a startup decision, and enabling a pass later would need a way to start the thread at that point. Creating and starting it unconditionally, as now, is simpler and meets the requirement that no restart is needed; a comment there records the intent. After a pass is enabled again, it runs at the next call to SearchFile, and how soon that comes depends on the loop in ClearServer, which I leave alone.

Tests should pin down that the property reads Both on a fresh manager, that each of the four values leads to exactly the expected JoinPane calls in the order recall then store, and that CloneDevice follows only an enabled pass that returned true. Another should assign 4, expect the exception and confirm that the earlier value survives. A last case should switch from Both to Recall during the recall pass and check that no store pass follows. The descriptions of SearchFile also have to change, since they say that both passes run every time.

@@ -4,7 +4,8 @@
  * predicates that compare a cue with the entry at Uncheck in nextPropStore. ExtractSelection
  * starts five background worker threads, registering each with ThreadManager before starting it.
  * Only after all five start does it set queryAvailable. SearchFile runs the recall pass and then
- * the store pass, calling CloneDevice after each one that reports true.
+ * the store pass, skipping any pass that FilterOptimiserPasses leaves out, and calls CloneDevice
+ * after each one that reports true.
  */
 using System;
 using System.Diagnostics;
@@ -86,16 +87,49 @@
         }
 
         /// <summary>
-        /// Recall always runs before store, and each JoinPane call gets a label, a FilterSetMode
-        /// and data from CopyPath or ViewOptions. CloneDevice runs once per true result, so zero,
-        /// one or two times per call.
+        /// Runs the passes enabled in FilterOptimiserPasses. Recall always runs before store, and
+        /// each JoinPane call gets a label, a FilterSetMode and data from CopyPath or ViewOptions.
+        /// CloneDevice runs once per true result, so zero, one or two times per call.
         /// </summary>
         private void SearchFile()
         {
-            if (JoinPane("Optimise recall", FilterSetMode.Recall, CopyPath()))
+            // The setting is read again before each pass, so a change made during the recall pass
+            // already applies to the store pass.
+            if (IsOptimiserPassEnabled(OptimiserPasses.Recall) &&
+                JoinPane("Optimise recall", FilterSetMode.Recall, CopyPath()))
                 CloneDevice();
-            if (JoinPane("Optimise store", FilterSetMode.Store, ViewOptions()))
+            if (IsOptimiserPassEnabled(OptimiserPasses.Store) &&
+                JoinPane("Optimise store", FilterSetMode.Store, ViewOptions()))
                 CloneDevice();
+        }
+
+        /// <summary>
+        /// Volatile because it may be set on one thread while SearchFile reads it on another.
+        /// </summary>
+        private volatile OptimiserPasses filterOptimiserPasses = OptimiserPasses.Both;
+
+        /// <summary>
+        /// The filter optimisation passes that may run in the background. The default is Both.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed at any time. A pass that is already running is not interrupted, and the
+        /// setter does not wait for it to finish.
+        /// </remarks>
+        public OptimiserPasses FilterOptimiserPasses
+        {
+            get { return filterOptimiserPasses; }
+            set
+            {
+                if ((value & ~OptimiserPasses.Both) != OptimiserPasses.None)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown filter optimiser pass.");
+
+                filterOptimiserPasses = value;
+            }
+        }
+
+        private bool IsOptimiserPassEnabled(OptimiserPasses pass)
+        {
+            return (filterOptimiserPasses & pass) != OptimiserPasses.None;
         }
 
         #region Vector View classes
@@ -234,6 +268,18 @@
         {
             AllPendingChanges = 0,
             PendingChangesFromPress = 1
+        }
+
+        /// <summary>
+        /// Selects which filter optimisation passes run in the background.
+        /// </summary>
+        [Flags]
+        public enum OptimiserPasses
+        {
+            None = 0,
+            Recall = 1,
+            Store = 2,
+            Both = Recall | Store
         }
 
         /// <summary>
@@ -281,6 +327,8 @@
                 containerAvailable.Start();
 
                 // check thread
+                // Started even when FilterOptimiserPasses is None, so that passes can be enabled
+                // later without restarting the automation threads.
                 rootSession = new Thread(ClearServer)
                 {
                     IsBackground = true,
